The invoice list control repeats itself and carries state that does nothing. Copying order ids and copying receiver names each spell out the same selection check, clipboard write and success message, so a change to one is easily missed in the other. The column layout code tracks whether the layout is custom and takes a refresh argument, yet every call forces a full rebuild, so neither ever matters. Saved and default layouts are also tangled in one long method. Please tidy this up. Copied text, messages, column order and saved settings must stay exactly as they are.

I start with the two copy handlers, because the repetition is plainest there. CopyOrderId_Click and CopyReceiverName_Click both call CheckIsSelected, read the selection through GetSelectedItems<DHInvoice>, join the pieces with System.Environment.NewLine, hand the text to ClipboardUtility.SetText, and show Lang.CopySucceed when the write reports success. The only real difference is which strings each takes from the invoices. One uses a query and the other fills a List<string> in a loop, which hides how alike they are.

The column code has a different problem. UpdateVeiwColumns takes isRefresh and guards its whole body with isRefresh || !_isCustomDislpayColumn. The constructor passes true, and so does Setting_Click after it saves a layout. With true on the left of the or, the flag is never even read. It is still written in both branches of GetDisplayColumns, so a method that looks like a lookup changes a field as it goes, and a reader has to work out that the field decides nothing.

That same flag makes GetDisplayColumns harder to follow than its job requires. It is set to true once a saved config has been walked, then put back to false when no column came out of it, and a comment exists just to explain the correction. Without the flag, what remains is a simple choice: use the saved columns if there are any, otherwise use the fixed list.

For the copy actions I want one private method, CopySelectedInvoices, that owns the check, the join, the clipboard write and the message, and receives a function that turns the selected invoices into lines. Each handler then states only what it copies. I leave CheckIsSelected alone: it already does one thing, and its remark that both copy handlers do nothing without a selection stays true when the call moves into the shared method.

A simpler signature would take a ready IEnumerable<string>, but that has two drawbacks. The caller would have to call GetSelectedItems before the selection check runs, whereas today it is reached only after the check passes. Passing a function keeps that order. The other drawback is the element type: nothing in the handler says that OrderId is a string, and string.Join accepts a sequence of any type. Making the method generic in the element type lets the query compile whatever OrderId is, and the compiler infers the type from the lambda.

I also considered passing a function for a single invoice instead of the whole selection. Order ids need zero or more lines per invoice and receiver names need exactly one, so that shape would force the name handler to wrap each name in an array. Working on the sequence lets the order query keep its two from clauses unchanged, and the name handler becomes a one-line select.

Take a concrete selection: one invoice with orders A1 and A2, and another with B1. Today the query flattens them and the clipboard receives A1, A2 and B1 on three lines. Afterwards the same query runs over the same selected invoices inside CopySelectedInvoices and produces the same three lines. With nothing selected, CheckIsSelected shows Lang.NoSelectOption and returns false, so the function passed in is never called and the clipboard is untouched, just as now.

For receiver names, a first name Ann with a missing last name gives "Ann " with a trailing space today, since string.Join treats the null part as empty. The expression is carried over as it stands, so the result is still "Ann ". A null Receiver still throws. The select is lazy where the loop was eager, but string.Join enumerates it before SetText is called, so the exception still arises before anything reaches the clipboard.

For the layout I split the method in three. GetSavedColumns keeps the existing reading of the config and returns whatever it could resolve, possibly nothing. GetDefaultColumns returns the fixed list as a collection initializer. GetDisplayColumns asks for the saved columns and falls back when the count is zero. That is the same test as the present columns.Count == 0, and it still covers both an absent config and a config whose names match no column.

Two layouts show the equivalence. With a saved config that resolves to two columns, the grid today gets SelectColumn plus those two, three in all. The new code returns the same two-element list and adds the same three. With no saved config, the present code adds twenty-two default columns after SelectColumn, which makes twenty-three. The initializer has to name the same twenty-two in the same order, from IdColumn through BuyerCoDateColumn. That is the spot where a slip would be easiest, so I check it name by name.

The alternative for the flag is to keep it and the parameter in case somebody later wants a refresh that respects a custom layout. I do not think that is worth it: the method is private, both calls want a full rebuild, and an option nobody uses misleads readers into thinking a partial refresh exists. The invoice lists of the other shop clients declare their own UpdateVeiwColumns, and the outside call with false goes to an orderList, so dropping the parameter here does not touch them.

Once the condition is gone, UpdateVeiwColumns clears the columns, adds SelectColumn and appends whatever GetDisplayColumns returns, every time. The constructor comment explains what passing true does, so it has to be reworded to say only that the columns are built when the control is created. The comment about a layout being kept when isRefresh is false goes too, because that case no longer exists.

Nothing stored changes. The layout is still saved under GridViewConfigKey with config.DisplayColumns, and the rebuild still follows the save. GetSavedColumns is only a new name around the existing read, so layouts users have already saved keep loading. Setting_Click goes on calling GetDisplayColumns, which keeps its name and return type, so the dialog is seeded with the same columns as before.

A test, if the control can be hosted in one, should pin the observable results. With no saved layout, the grid shows SelectColumn followed by the defaults in their order. With a saved layout, it shows SelectColumn followed by the resolved columns, and when no saved name resolves it falls back to the defaults. For copying, I would check the three-line order id case, the "Ann " case, and that an empty selection leaves the clipboard alone.

@@ -49,9 +49,8 @@
         public InvoiceList()
         {
             InitializeComponent();
-            // Passing true forces the columns to be built from the saved or default layout when
-            // the control is created.
-            UpdateVeiwColumns(true);
+            // The columns are built from the saved or default layout when the control is created.
+            UpdateVeiwColumns();
         }
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -102,13 +101,29 @@
         private void CopyOrderId_Click(object sender, RoutedEventArgs e)
         {
 
+            // Flattens every selected invoice's ContainOrders into one list of ids; two
+            // invoices holding two and one orders give three lines on the clipboard.
+            CopySelectedInvoices(invoices => from item in invoices
+                                             from order in item.ContainOrders
+                                             select order.OrderId);
+        }
+
+        private void CopyReceiverName_Click(object sender, RoutedEventArgs e)
+        {
+
+            // string.Join treats a null name part as empty, so a missing last name gives
+            // "First " rather than failing; a null Receiver would throw.
+            CopySelectedInvoices(invoices => from item in invoices
+                                             select string.Join(" ", item.Receiver.FirstName, item.Receiver.LastName));
+        }
+        /// <summary>
+        /// Puts the items taken from the selected invoices on the clipboard, one per line.
+        /// </summary>
+        private void CopySelectedInvoices<T>(System.Func<IEnumerable<DHInvoice>, IEnumerable<T>> getItems)
+        {
             if (CheckIsSelected())
             {
-                // Flattens every selected invoice's ContainOrders into one list of ids; two
-                // invoices holding two and one orders give three lines on the clipboard.
-                var items = from item in this.listView.GetSelectedItems<DHInvoice>()
-                            from order in item.ContainOrders
-                            select order.OrderId;
+                var items = getItems(this.listView.GetSelectedItems<DHInvoice>());
                 var result = Utilities.ClipboardUtility.SetText(string.Join(System.Environment.NewLine, items));
                 // The success message appears only when the clipboard write reports success.
                 if (result)
@@ -117,26 +132,6 @@
                 }
             }
         }
-
-        private void CopyReceiverName_Click(object sender, RoutedEventArgs e)
-        {
-
-            if (CheckIsSelected())
-            {
-                var items = new List<string>();
-                foreach (var item in this.listView.GetSelectedItems<DHInvoice>())
-                {
-                    // string.Join treats a null name part as empty, so a missing last name gives
-                    // "First " rather than failing; a null Receiver would throw.
-                    items.Add(string.Join(" ", item.Receiver.FirstName, item.Receiver.LastName));
-                }
-                var result = Utilities.ClipboardUtility.SetText(string.Join(System.Environment.NewLine, items));
-                if (result)
-                {
-                    MessageBoxHelper.ShowMessage(Lang.CopySucceed);
-                }
-            }
-        }
         private bool CheckIsSelected()
         {
             // With nothing selected the user is told so, and both copy handlers do nothing.
@@ -151,6 +146,16 @@
             }
         }
         private List<MultiFonctionGridViewColumn> GetDisplayColumns()
+        {
+            // The default layout is used when there is no saved config or none of its names
+            // matched a column.
+            var columns = GetSavedColumns();
+            return columns.Count > 0 ? columns : GetDefaultColumns();
+        }
+        /// <summary>
+        /// Columns of the saved layout; empty when nothing is saved or no saved name resolves.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> GetSavedColumns()
         {
             var columns = new List<MultiFonctionGridViewColumn>();
             // Saved entries keep their saved order; each is matched by name to a named element of
@@ -175,39 +180,39 @@
                         columns.Add(ctl);
                     }
                 }
-                // Set even if no saved name resolved; the fallback below resets it in that case.
-                _isCustomDislpayColumn = true;
-            }
-            // The default layout is used when there is no saved config or none of its names
-            // matched a column.
-            if (columns.Count == 0)
-            {
-                _isCustomDislpayColumn = false;
-                columns.Add(IdColumn);
-                columns.Add(MarksColumn);
-                columns.Add(LocalRemarkColumn);
-                columns.Add(StatusColumn);
-                columns.Add(LastNameColumn);
-                columns.Add(CountryColumn);
-                columns.Add(OrderNumberColumn);
-                columns.Add(PackateNumberColumn);
-                columns.Add(ShippingTypeColumn);
-                columns.Add(ProductNumberColumn);
-                columns.Add(ShippingStatusColumn);
-                columns.Add(ErrorMessageColumn);
-                columns.Add(TotalPriceColumn);
-                columns.Add(TotalStatusColumn);
-                columns.Add(FirestProductImageColumn);
-                columns.Add(UpdateTimeColumn);
-                columns.Add(StartedDateColumn);
-                columns.Add(PayDateColumn);
-                columns.Add(PayConfirmDateColumn);
-                columns.Add(ProcessingTimeColumn);
-                columns.Add(DeliverTimeColumn);
-                columns.Add(BuyerCoDateColumn);
-
             }
             return columns;
+        }
+        /// <summary>
+        /// The fixed layout, in display order.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> GetDefaultColumns()
+        {
+            return new List<MultiFonctionGridViewColumn>
+            {
+                IdColumn,
+                MarksColumn,
+                LocalRemarkColumn,
+                StatusColumn,
+                LastNameColumn,
+                CountryColumn,
+                OrderNumberColumn,
+                PackateNumberColumn,
+                ShippingTypeColumn,
+                ProductNumberColumn,
+                ShippingStatusColumn,
+                ErrorMessageColumn,
+                TotalPriceColumn,
+                TotalStatusColumn,
+                FirestProductImageColumn,
+                UpdateTimeColumn,
+                StartedDateColumn,
+                PayDateColumn,
+                PayConfirmDateColumn,
+                ProcessingTimeColumn,
+                DeliverTimeColumn,
+                BuyerCoDateColumn,
+            };
         }
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
@@ -222,27 +227,18 @@
             {
                 // The layout is saved and the grid rebuilt only when the dialog is confirmed.
                 GridViewColumnConfig.Save(GridViewConfigKey, config.DisplayColumns);
-                UpdateVeiwColumns(true);
-            }
-        }
-        /// <summary>
-        /// True when the current layout came from saved config rather than the default list.
-        /// </summary>
-        bool _isCustomDislpayColumn;
-        private void UpdateVeiwColumns(bool isRefresh)
-        {
-            // With isRefresh false a custom layout would be kept as is, while a default layout is
-            // rebuilt anyway; every call here passes true.
-            if (isRefresh || !_isCustomDislpayColumn)
-            {
-                gridView.Columns.Clear();
-                // The selection column always comes first and is kept out of the configurable
-                // list.
-                gridView.Columns.Add(SelectColumn);
-                foreach (var column in GetDisplayColumns())
-                {
-                    gridView.Columns.Add(column);
-                }
+                UpdateVeiwColumns();
+            }
+        }
+        private void UpdateVeiwColumns()
+        {
+            gridView.Columns.Clear();
+            // The selection column always comes first and is kept out of the configurable
+            // list.
+            gridView.Columns.Add(SelectColumn);
+            foreach (var column in GetDisplayColumns())
+            {
+                gridView.Columns.Add(column);
             }
         }
     }
